The vehicle can only be driven by clicking or touching the on-screen fly, left and right buttons. When the game runs in the editor or on a desktop build, there is no way to accelerate, brake or steer from the keyboard, which makes testing and desktop play awkward. Keyboard keys should do the same as those buttons: one key toggles between gas and brake and keeps the fly button's sprite in step, and two keys steer while held. The keys should be configurable per vehicle, and keyboard driving should be possible to switch off.

Today every driving input arrives through raycasts from hCamera. A left click over btnFly flips isStart and isBreak and swaps the sprite between forward and reverse. A click on btnLeft or btnRight clears isTurn and raises the matching turn flag, and releasing over the same button lowers it again. The touch loop does the same for touches, with isTouch making sure one touch toggles btnFly only once. Nothing reads the keyboard, so on a desktop the vehicle cannot be driven without pointing at the HUD.

The fly toggle is already written out twice, once in the mouse branch and once in the touch branch. The only difference is that the touch version also clears isTouch. A keyboard toggle would be a third copy. So I am moving the flip itself into one private method, ToggleFly. The mouse branch calls it under its existing guard of btnFly and Input.touchCount == 0. The touch branch sets isTouch to false and then calls it. The key handler calls it too. The order of effects inside the flip is kept exactly: sprite, isStart, the log line, and isBreak or the reverse. The two existing paths therefore behave as before, including the "Apply Break" and "Apply Gas" messages.

For configuration I am adding public fields rather than hard-coding keys. These are keyboardControls, defaulting to true, plus flyKey, leftKey and rightKey, defaulting to Space, LeftArrow and RightArrow. Vehicles are set up by AddComponent<PlaneControl>() followed by field assignments, and they never touch these fields, so they get the defaults. Every assignment those callers make still compiles and means the same. A scene that does not want keyboard driving can clear keyboardControls.

Steering is where the keyboard has to differ from the buttons. The buttons raise a turn flag on press and lower it on release. But the block guarded by speed <= 2.8f forces isTurn on and both turn flags off every frame the vehicle is slow, and it hides r1 and l1. A button pressed at low speed is therefore simply lost. A key that only acted on GetKeyDown would behave the same way: hold the arrow, accelerate past 2.8, and nothing turns. That feels broken on a keyboard.

So I read turning keys with Input.GetKey every frame they are held. The release is handled with GetKeyUp, which restores isTurn and clears the flag, just as the mouse-up branch does. I place this keyboard block just before the speed check, not after it. At low speed the check then still wins and cancels the turn, and r1 and l1 stay hidden. Once speed rises above 2.8, the held key takes effect on the next frame. Placing it after the check would let the keyboard turn a nearly stopped vehicle, which the buttons cannot do.

The fly key uses GetKeyDown, so one press is one toggle. Holding Space does not flip gas and brake every frame, which mirrors what isTouch does for a held touch. It needs no equivalent of the touchCount guard, because a key press never synthesises a touch or a click.

Take a concrete case. The vehicle is at rest with isStart false and speed 0. Pressing Space today does nothing. With the change, ToggleFly sets the reverse sprite, isStart true and isBreak false. From the same frame on, speed grows by 1 per frame while it is below MaxSpeed. Pressing Space again sets the forward sprite, isStart false and isBreak true, and the existing brake path takes 0.1 off per frame down to 0.

Now steering. At speed 1, holding LeftArrow sets isLeftTurn, but the speed check clears it in the same frame, so turn stays at 360 and l1 stays hidden, exactly as with the button. At speed 5 the flag survives, and the left-turn step lowers turn by 0.2 each frame. Holding the key for 50 frames takes turn from 360 to 350. Releasing sets isTurn back on, which holds that heading.

There are some edge cases to think through. With both arrows held, both flags are raised and the two 0.2 steps cancel. That is the same thing that happens today if both buttons are pressed, so I leave it. If a mouse-up lands on btnLeft while LeftArrow is still held, the mouse branch clears the turn for the rest of that frame. The key raises it again on the next frame, so the turn resumes. The DetectionTrain.isGameOver check on the turning steps is untouched, so keys cannot steer after game over, and neither can buttons. The fly key is not gated by game over, and neither are the buttons.

Other parts need small updates. The header comment says control comes from buttons via mouse clicks and touches, so I am extending it to mention the keys. The isStart/isBreak summary says both are always set opposite by the fly button. That stays true, because the key uses the same toggle. The comment about a turn ending only when released over the same button still describes the mouse path correctly.

I considered pushing keyboard input through the same raycast path, for example by faking a hit on btnFly. That would tie keys to the HUD layout and to hCamera, which is pointless for a keyboard. Feeding the flags directly is simpler and keeps each input source readable.

For tests, the existing driving tests assert on isStart and isBreak. A useful addition is a check that toggling through the shared path always leaves those two opposite and swaps the sprite accordingly, since both button paths now depend on it. Input.GetKey cannot be driven easily in edit-mode tests. A play-mode test, or one that disables keyboardControls and confirms nothing changes on its own, would probably be the practical way to pin the keyboard behaviour. It should also assert that a held turn at or below speed 2.8 leaves turn unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves and steers a vehicle each frame from on-screen buttons that are hit by raycasts from
- * hCamera, using mouse clicks and touches. The fly button flips between isStart, which
+ * hCamera, using mouse clicks and touches; flyKey, leftKey and rightKey do the same from the
+ * keyboard while keyboardControls is on. The fly button flips between isStart, which
  * accelerates, and isBreak, which slows to a stop, while the left and right buttons raise the
  * turning flags that change the yaw held in turn. Trigger zones named "showtext", "start" and
  * "end" show or hide breakText and set isCheck. Once isCheck is on and speed reaches zero, Success
@@ -76,6 +77,14 @@
 	public GameObject forwardobj ;
 	public GameObject joystick;
 	public GameObject Back;
+	/// <summary>
+	/// Keyboard driving: flyKey toggles like btnFly, and leftKey and rightKey turn while held.
+	/// Turning by key is still cancelled at speed 2.8 or below, like the buttons.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode flyKey = KeyCode.Space;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
 
 	// Use this for initialization
 	void Start () {
@@ -110,6 +119,29 @@
 			isAnimatePoint2 = true;
 			Debug.Log ("Animation at Ending Point");
 			Invoke("Success",2);
+		}
+		// Keys are read before the speed check below, so a held turn key is cancelled at 2.8 or
+		// below like a button, and takes effect again once speed rises above it.
+		if(keyboardControls){
+			if(Input.GetKeyDown(flyKey)){
+				ToggleFly();
+			}
+			if(Input.GetKey(leftKey)){
+				isTurn = false;
+				isLeftTurn = true;
+			}
+			if(Input.GetKeyUp(leftKey)){
+				isTurn = true;
+				isLeftTurn = false;
+			}
+			if(Input.GetKey(rightKey)){
+				isTurn = false;
+				isRightTurn = true;
+			}
+			if(Input.GetKeyUp(rightKey)){
+				isTurn = true;
+				isRightTurn = false;
+			}
 		}
 		// At 2.8 or below, any turn is cancelled and the r1 and l1 buttons are hidden; with isTurn
 		// on, the heading is held at turn.
@@ -133,17 +165,7 @@
 				Debug.Log(hit.collider.name);
 				// A touch also sends a mouse click; the touch loop below toggles btnFly for it.
 				if (hit.collider.gameObject == btnFly && Input.touchCount == 0) {
-					if (isStart) {
-						btnFly.GetComponent<SpriteRenderer> ().sprite = forward;
-						isStart = false;
-						Debug.Log ("Apply Break");
-						isBreak = true;
-					} else {
-						btnFly.GetComponent<SpriteRenderer> ().sprite = reverse;
-						isStart = true;
-						isBreak = false;
-						Debug.Log ("Apply Gas");
-					}
+					ToggleFly();
 				}
 				
 				if (hit.collider.gameObject == btnLeft) {
@@ -213,21 +235,8 @@
 					if( hit.collider.gameObject == btnFly && isTouch)
 					{
 						//Fly Button Action
-						if(isStart)
-						{
-							isTouch = false;
-							btnFly.GetComponent<SpriteRenderer>().sprite = forward;
-							isStart = false;
-							Debug.Log ("Apply Break");
-							isBreak = true;
-						}
-						else{			
-							isTouch = false;
-							btnFly.GetComponent<SpriteRenderer>().sprite = reverse;
-							isStart = true;
-							isBreak = false;
-							Debug.Log ("Apply Gas");
-						}
+						isTouch = false;
+						ToggleFly();
 					}
 					if( hit.collider.gameObject == btnLeft)
 					{
@@ -346,5 +355,22 @@
 			Debug.Log(taskcomplete);
 		}
 	}
+	/// <summary>
+	/// Flips between isStart and isBreak and swaps the btnFly sprite to match; shared by the
+	/// fly button clicks, touches and flyKey.
+	/// </summary>
+	void ToggleFly(){
+		if (isStart) {
+			btnFly.GetComponent<SpriteRenderer> ().sprite = forward;
+			isStart = false;
+			Debug.Log ("Apply Break");
+			isBreak = true;
+		} else {
+			btnFly.GetComponent<SpriteRenderer> ().sprite = reverse;
+			isStart = true;
+			isBreak = false;
+			Debug.Log ("Apply Gas");
+		}
+	}
 
 }
